Typing a recipient such as "Ada <ada@example.com>" on a US keyboard commits "Ada" as soon as "<" is pressed. An entry should end only on Enter or an actual semicolon or comma, whatever the keyboard layout, so that users can type full addresses.

The entry box decides that an entry is finished in PreviewKeyDown, by comparing args.Key with Key.Enter, Key.OemSemicolon and Key.OemComma. The last two name physical keys, not characters, and the condition ignores Shift. On a US layout Shift with the comma key gives "<" and Shift with the semicolon key gives ":". On a German layout the key reported as OemSemicolon gives "ü". In each case the box is cleared, RecipientEntryCommitted goes out with half an entry, and the character is swallowed because args.Handled is set.

Requiring that no modifier is held would be the smaller change, but it is wrong. It would leave the "ü" case broken, and it would stop a German user from ending an entry with Shift and comma, which is how that layout types ";". What matters is the character produced, so I match ";" and "," in PreviewTextInput, where args.Text carries the typed text. Enter is a key rather than a separator character, so it stays in PreviewKeyDown. Both handlers share one local function that takes InputEventArgs, the common base that has Handled, so trimming, clearing, raising and marking as handled stay in one place and in the same order.

With "Ada " in the box on a US layout, pressing Shift and comma raises the event with "Ada" today. Afterwards args.Text is "<", nothing is committed, and the box reads "Ada <". With "  x  " in the box, typing "," still commits "x" with the box already empty when the event is raised. A blank box still lets a lone comma through as text. One small difference is that Ctrl with the semicolon or comma key no longer commits, since it types no separator. A comma inside a display name still splits the entry, as it does now.

A test should pin that "<", ":" and "ü" leave the text alone and raise nothing, that ";", "," and Enter each commit the trimmed value once, and that none of them commits a whitespace-only box.

@@ -279,18 +279,34 @@
         };
         var entry = new TextBox { MinWidth = 160, Margin = new Thickness(0, 2, 0, 2) };
         AutomationPropertiesName(entry, label);
-        // Enter, semicolon or comma ends one entry.
-        entry.PreviewKeyDown += (_, args) =>
+        // Enter, or a typed semicolon or comma, ends one entry.
+        void CommitEntry(InputEventArgs args)
         {
             // A key pressed on a blank box falls through, so a lone semicolon or comma is typed as
             // text. For example, "  x  " commits as "x", and the box is cleared before the event,
             // so a handler sees it empty.
-            if (args.Key is Key.Enter or Key.OemSemicolon or Key.OemComma && !string.IsNullOrWhiteSpace(entry.Text))
+            if (!string.IsNullOrWhiteSpace(entry.Text))
             {
                 var value = entry.Text.Trim();
                 entry.Clear();
                 RecipientEntryCommitted?.Invoke(this, new EmailComposerRecipientEntryEventArgs(field, value));
                 args.Handled = true;
+            }
+        }
+        entry.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key == Key.Enter)
+            {
+                CommitEntry(args);
+            }
+        };
+        // Separators are matched as typed characters, not as keys, because the same key can give
+        // another character with Shift or on another layout, such as the "<" before an address.
+        entry.PreviewTextInput += (_, args) =>
+        {
+            if (args.Text is ";" or ",")
+            {
+                CommitEntry(args);
             }
         };
         // Caption and tokens dock left; the entry box is added last, so it fills the remaining
